The executor type register is meant to be a two-way map, but it only ever grows. When a second type is registered under an id that another type already holds, the id now points to the new type while the old type still reports that id and still appears in the list of registered types. The two directions then disagree. There is also no way to take a type back out again, for example from test setup or when an executor should stop being offered. The register should stay strictly one-to-one, and types should be removable either by type or by id.

Today the register keeps two dictionaries, `_typeDict` from id to type and `_typeDictReversed` from type to id, both guarded by `_syncLock`. The generic `RegisterTaskExecutorType<T>()` runs the class constructor, reads `TaskExecutor<T>.TypeId`, and then writes both dictionaries by indexer. The comment there says a later registration with the same id or type replaces the earlier one. That is only half true. The indexer overwrites the entry whose key matches, but it leaves alone the entry in the other dictionary that belonged to the displaced pairing.

Take a concrete case. A type A is registered with id "x", then a type B is registered with the same id "x". Under the present lines `_typeDict` ends as {x: B} and `_typeDictReversed` ends as {A: x, B: x}. So `GetTypeFromTypeId("x")` gives B, yet `GetTypeIdFromType(A)` still gives "x". `RegisteredTaskExecutorTypes` returns both A and B even though only one of them can be reached by id. The mirror case is a type registered again under a different id. It would leave the old id in `_typeDict` pointing at a type whose reverse entry names another id. `RegisteredTaskExecutorTypeIds` would then list two ids for one type. That property is what the wizard fills its list from, and what the program tests turn into resource keys.

The fix inside the lock is to drop the displaced pairing before writing the new one. If `_typeDict` already maps the id to a different type, that type's reverse entry goes. If `_typeDictReversed` already maps the type to a different id, that id's forward entry goes. Then the two indexer writes run as before. With the same A and B example, the new lines leave `_typeDict` as {x: B} and `_typeDictReversed` as {B: x}. `GetTypeIdFromType(A)` now gives null, which matches the fact that A can no longer be resolved. Registering the same type with the same id twice changes nothing, because both checks compare against the incoming values and skip when they are equal.

I also considered refusing the second registration, or throwing, instead of replacing. That would change what existing callers get. Discovery code registers every type it finds, and a throw from the generic overload would come out of `MethodInfo.Invoke` wrapped in a reflection exception. The file already promises replacement, so keeping replacement and making it complete is the smaller and safer step. The comment at the write site and the header comment both need rewording so they describe the full replacement rather than only the indexer behaviour.

The second half is removal. I want one method that removes by `Type` and one that removes by id string. Each returns whether something was removed. Each looks up the partner key under the lock and then removes both entries. The pair removal goes into a small private helper that assumes the lock is held, so the two unregister paths cannot drift apart. A null argument simply returns false. Without that, `TryGetValue` on a null key would throw, and "not registered" is the honest answer for null.

I am deliberately not adding a generic unregister overload. There is a subtle trap here worth noting: `_genericMethodInfo` resolves `RegisterTaskExecutorType` by name with `Type.EmptyTypes`. New public static methods with other names cannot disturb that lookup. I will keep the register names and signatures exactly as they are, because the splash screen and the tests call the `Type` overload and the wizard and scheduled task code call the lookups.

Ordering deserves a thought. `RegisteredTaskExecutorTypeIds` copies `_typeDict.Keys`, and the wizard indexes into that array and uses `Array.IndexOf` on a fresh copy. A dictionary's key order after removals is not guaranteed to be insertion order. That is no new risk, though. The wizard stores its copy once and compares against a fresh copy only when nothing is being removed at the same time, and nothing in normal startup unregisters. I will note it but not change how the arrays are built.

A doc comment on `_syncLock` should state the invariant that both dictionaries always hold the same pairings in opposite directions. Anyone touching the class later then knows every mutation must update both under the lock.

A test should pin down several things. After registering two types with a clashing id, `RegisteredTaskExecutorTypes` holds only the later type and `GetTypeIdFromType` of the earlier type is null. Unregistering by type removes the id from `RegisteredTaskExecutorTypeIds` and makes `GetTypeFromTypeId` return null. Unregistering by id does the reverse. A second unregister, or one with null, returns false. Because the register is static, such tests should re-register what they remove, or the resource-key test that unions the registered ids could see a shrunken set depending on run order.

@@ -1,6 +1,9 @@
 /*
  * Keeps a two-way map between task executor types and their string type ids, with one lock
- * guarding both dictionaries. Registering by Type checks that the type derives from
+ * guarding both dictionaries. The map stays one-to-one: registering a type under an id that
+ * another type holds, or under a new id for a type already registered, drops the old pairing
+ * from both dictionaries. Types can also be unregistered by type or by id, which removes the
+ * pairing from both sides. Registering by Type checks that the type derives from
  * TaskExecutor<T> closed over itself, then invokes the generic overload by reflection. That
  * overload forces the type's static constructor so TaskExecutor<T>.TypeId is set before it is
  * stored. Unknown ids or types look up as null.
@@ -19,6 +22,9 @@
     {
         private static readonly Dictionary<string, Type> _typeDict = new Dictionary<string, Type>();
         private static readonly Dictionary<Type, string> _typeDictReversed = new Dictionary<Type, string>();
+        /// <summary>
+        /// Guards both dictionaries, which always hold exactly the same pairings in opposite directions.
+        /// </summary>
         private static readonly object _syncLock = new object();
         /// <summary>
         /// Resolved on first use. Type.EmptyTypes picks the parameterless generic overload, not the
@@ -64,9 +70,50 @@
             string typeId = TaskExecutor<T>.TypeId;
             lock (_syncLock)
             {
-                // A later registration with the same id or type replaces the earlier one.
+                // A later registration with the same id or type replaces the earlier one. Any pairing
+                // it displaces is dropped from both dictionaries so the two never disagree.
+                Type previousType;
+                if (_typeDict.TryGetValue(typeId, out previousType) && previousType != type)
+                    _typeDictReversed.Remove(previousType);
+                string previousTypeId;
+                if (_typeDictReversed.TryGetValue(type, out previousTypeId) && previousTypeId != typeId)
+                    _typeDict.Remove(previousTypeId);
                 _typeDict[typeId] = type;
                 _typeDictReversed[type] = typeId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the type together with its type id. Returns false if the type was not registered.
+        /// </summary>
+        public static bool UnregisterTaskExecutorType(Type type)
+        {
+            if (type == null)
+                return false;
+            lock (_syncLock)
+            {
+                string typeId;
+                if (!_typeDictReversed.TryGetValue(type, out typeId))
+                    return false;
+                RemovePairing(typeId, type);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the type id together with its type. Returns false if the id was not registered.
+        /// </summary>
+        public static bool UnregisterTaskExecutorTypeId(string typeId)
+        {
+            if (typeId == null)
+                return false;
+            lock (_syncLock)
+            {
+                Type type;
+                if (!_typeDict.TryGetValue(typeId, out type))
+                    return false;
+                RemovePairing(typeId, type);
+                return true;
             }
         }
 
@@ -81,5 +128,12 @@
             lock (_syncLock)
                 return DictionaryExtensions.GetOrDefault<Type, string>(_typeDictReversed, type, null);
         }
+
+        // Callers must hold _syncLock.
+        private static void RemovePairing(string typeId, Type type)
+        {
+            _typeDict.Remove(typeId);
+            _typeDictReversed.Remove(type);
+        }
     }
 }
